The get-accumulator-value step always hands its reading to the variable r1. A program that reads two accumulators, or already uses r1 for something else, loses the earlier value, and nothing in the step's settings prevents that. Let the user choose, per step, which variable receives the value. The choice should be saved with the step and carried along when the step is cloned. A name that cannot be a plain variable name should be refused with a clear message. New steps and already saved programs must keep using r1, with their scale number and units intact.

The emitted line is built from a scale number, a unit name and then the literal text ",r1) = SysOK then". The first two parts come from fields that the user can set, while the third is fixed. For scale 1 with Tertiary units the present lines give "if GetAccum(1,Tertiary,r1) = SysOK then", and there is no setting on the node that changes the last argument.

That matters as soon as a program holds two of these steps. A step for scale 1 and a nested one for scale 2 both write to r1, so by the time the inner branch runs the first reading is gone. The same happens when some other part of the program keeps a value in r1. The user can pick different scales and different units, but cannot keep two results side by side.

The natural remedy is a third setting beside the two existing ones: the name of the receiving variable, with r1 as its default. I considered deriving the name from the scale number, so that scale 2 would write to r2, but that would alter the output of programs that exist today, and it would still collide when one scale is read in two units. An explicit name leaves the decision with the person who knows what the variables mean.

A name rather than a number also seems right. A number would force every target into the r1, r2 pattern, whereas a name lets a program use something readable such as totalWeight. The cost is that free text ends up in generated code, so it has to be checked before it is accepted.

The check is deliberately narrow: an ASCII letter first, then ASCII letters, digits or underscores. With it, r2 and totalWeight pass, while an empty value, "2nd" and "total weight" are refused. "r1)" is refused as well, which keeps the text a single argument inside the GetAccum call. I refuse bad input instead of quietly trimming or repairing it, because a silent correction would leave the user wondering which name was really used. The setter throws an ArgumentException with a readable message, and the old name stays in place because the field is assigned only after the check.

Loading needs the most care. The existing reads of m_scaleNumber and m_units share one try, and its catch calls LoadDefaults, which puts the scale back to 1 and the units back to Primary. If I read the new value inside that same block, every program saved up to now would lack the entry, GetString would throw, and a step stored as scale 3 with Secondary units would come back as scale 1 with Primary. That would be a silent and rather nasty change in someone's program.

So the new value gets its own read after that block. When the entry is missing, only the variable falls back to r1, and the scale 3 and Secondary of the example survive. The order matters too: LoadDefaults also sets the variable, so reading it afterwards means a stored name is still honoured even when the older pair could not be read. A stored name that fails the check is treated like a missing one, which guarantees that Emit never writes a name the setter would have rejected.

On the saving side I add one more named entry and leave the m_scaleNumber and m_units entries as they are. The loading constructor looks entries up by name, so an additional one does not disturb the reading of the others. The entry name has to be unique across whatever the base class stores, since a duplicate would throw on save; m_accumulatorVariable is specific enough that a clash is unlikely, but it is worth a quick check against the base class.

Clone has to carry the value as well. It builds a new node and copies each setting by property, so leaving the new one out would make a copied step fall back to r1 while its original writes to r2. That is precisely the overwriting this setting is meant to avoid, and it would be hard to spot. The field always holds a valid name, so going through the setter there cannot throw.

For the settings display I use the standard Description attribute with plain text, and the refusal message is plain text too. A localized description would need a new resource key, and a key without its entry could show up wrong or blank. Translating both texts is a reasonable follow-up once the resource entries exist. The DefaultValue attribute uses the same constant as LoadDefaults, so the two cannot drift apart. The toolbox registers this node by its type as a decision item, and nothing about that has to change.

One limit remains, and I state it in a comment on the setter: the node does not know whether the program declares the chosen variable. The declaration of r1 is probably written elsewhere in the code generation, and whether other names are declared there or by the user still has to be checked. Language keywords are not screened either, so a name like "end" passes the check and would presumably fail when the script is compiled. Later steps that expect the reading in r1 also have to be pointed at the new name by the user, which is inherent in having a choice.

Tests should pin down the default first: a new node with Tertiary units still emits "if GetAccum(1,Tertiary,r1) = SysOK then", and with the variable set to r2 the same node emits "if GetAccum(1,Tertiary,r2) = SysOK then". A save and load round trip should keep r2, and so should a clone. Serialized data without the new entry, holding scale 3 and Secondary, should load with both intact and the variable at r1. Finally, each refused name above should throw and leave the previous name in place.

@@ -1,8 +1,9 @@
 /*
- * Represents a get-accumulator-value step as a decision node holding a scale number from 1 to 3
- * and a ScaleUnits choice, both persisted by custom serialization. Emit turns the units into a
- * name with GetUnitsStringFromScaleUnits and writes an if/else block that calls GetAccum with the
- * scale, the unit name and the r1 variable. The result is compared with SysOK, and the true and
+ * Represents a get-accumulator-value step as a decision node holding a scale number from 1 to 3,
+ * a ScaleUnits choice and the name of the variable that receives the value, all persisted by
+ * custom serialization. Emit turns the units into a name with GetUnitsStringFromScaleUnits and
+ * writes an if/else block that calls GetAccum with the scale, the unit name and that variable,
+ * which is r1 unless changed. The result is compared with SysOK, and the true and
  * false child nodes are nested in the branches, or return; where a child is absent.
  */
 using System;
@@ -20,6 +21,10 @@
 
     int         m_scaleNumber;
     ScaleUnits  m_units;
+    string      m_accumulatorVariable;
+
+    // Used by new nodes and by programs saved without a variable name.
+    const string DefaultAccumulatorVariable = "r1";
 
     #endregion
 
@@ -45,12 +50,51 @@
       {
         LoadDefaults();
       }
+
+      // Read on its own, after the block above: older saved programs do not have this value, and
+      // they must keep their scale number and units.
+      try
+      {
+        m_accumulatorVariable = info.GetString("m_accumulatorVariable");
+      }
+      catch (Exception)
+      {
+        m_accumulatorVariable = DefaultAccumulatorVariable;
+      }
+      if (!IsVariableName(m_accumulatorVariable))
+      {
+        m_accumulatorVariable = DefaultAccumulatorVariable;
+      }
     }
 
     void LoadDefaults()
     {
       m_scaleNumber = 1;
       m_units = ScaleUnits.Primary;
+      m_accumulatorVariable = DefaultAccumulatorVariable;
+    }
+
+    /// <summary>
+    /// Accepts an ASCII letter followed by ASCII letters, digits or underscores, so that the name
+    /// always stays a single argument in the emitted GetAccum call.
+    /// </summary>
+    static bool IsVariableName(string name)
+    {
+      if (String.IsNullOrEmpty(name))
+      {
+        return false;
+      }
+      for (int i = 0; i < name.Length; i++)
+      {
+        char c = name[i];
+        bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        bool isDigitOrUnderscore = (c >= '0' && c <= '9') || c == '_';
+        if (!isLetter && (i == 0 || !isDigitOrUnderscore))
+        {
+          return false;
+        }
+      }
+      return true;
     }
 
     /// <summary>
@@ -84,6 +128,7 @@
       // The enum is stored as an object under "m_units" and read back with GetValue and a cast in
       // the loading constructor.
       info.AddValue("m_units", m_units);
+      info.AddValue("m_accumulatorVariable", m_accumulatorVariable);
       base.GetObjectData(info, context);
     }
 
@@ -97,6 +142,7 @@
       {
         ScaleNumber = ScaleNumber,
         Units = Units,
+        AccumulatorVariable = AccumulatorVariable,
         Comments = Comments
       };
       return ret;
@@ -106,12 +152,15 @@
     {
       var sb = new StringBuilder();
 
-      // For example, scale 1 with Tertiary units gives if GetAccum(1,Tertiary,r1) = SysOK then.
+      // For example, scale 1 with Tertiary units and the variable r2 gives
+      // if GetAccum(1,Tertiary,r2) = SysOK then.
       sb.Append("if GetAccum(");
       sb.Append(m_scaleNumber.ToString(System.Globalization.CultureInfo.InvariantCulture));
       sb.Append(",");
       sb.Append(GetUnitsStringFromScaleUnits(m_units));
-      sb.Append(",r1) = SysOK then\r\n");
+      sb.Append(",");
+      sb.Append(m_accumulatorVariable);
+      sb.Append(") = SysOK then\r\n");
       if (TrueNode != null)
       {
         sb.Append(((CommandNode)TrueNode).Emit());
@@ -183,6 +232,25 @@
       }
     }
 
+    [DefaultValue(DefaultAccumulatorVariable)]
+    [Description("The name of the variable that receives the accumulator value.")]
+    public string AccumulatorVariable
+    {
+      get { return m_accumulatorVariable; }
+      // Only the form of the name is checked; whether the program declares it is not known here.
+      set
+      {
+        if (!IsVariableName(value))
+        {
+          throw new ArgumentException(
+            "The variable name must start with a letter and contain only letters, digits and underscores.");
+        }
+
+        m_accumulatorVariable = value;
+        SetDirty();
+      }
+    }
+
     [Browsable(false)]
     public override String ExtendedDescription
     {
